The category edit page widget loads the saved category value and the full category list one after the other, although neither needs the other. Every time an administrator opens the page, the widget therefore waits for the sum of both loads, which is a needless delay whenever both are slow. We want the widget to wait only about as long as the slower load. The marked entry, the list handed to the view and the "Category not found" reply must stay as they are. A missing category must still trigger neither load.

The widget does three asynchronous things for a category that exists. It fetches the category by id, reads the value saved on it with `GetAttributeAsync<string>`, and fetches the whole list with `GetAllCategoriesAsync`. Each call is awaited where it is made, so the list load does not begin until the attribute read has finished. The list call takes no arguments, and nothing from `selectedValue` goes into it. The two results first meet in the loop over `categories`, so the order between the loads is an accident of how the code is written.

That accident costs time on every opening of the page. Say the attribute read takes 20 ms and the list takes 300 ms. Today the widget spends about 320 ms on the pair. If both start together it spends about 300 ms. With 150 ms each, the wait drops from about 300 ms to about 150 ms. If both answers come straight from a cache, there is almost nothing to gain, but nothing noticeable is lost either. These figures are illustrations, not measurements.

I start both calls without awaiting them, wait for the pair with `Task.WhenAll`, and then take each result from its own task. The local names `selectedValue` and `categories` keep their types and meaning, so the loop and everything after it can stay untouched. Awaiting a task that has already completed simply hands back its result, so those two extra awaits add no real waiting. Leaving the loop alone also suits the aim, because walking a list in memory is probably tiny next to fetching it.

I also consider starting the list load earlier, before the category lookup. That could hide the lookup time as well, but it would make the `category == null` path pay for a list it never uses, and a failure of that load would need handling on a path that today just answers "Category not found". The lookup is probably cheap, since the edit page has most likely just loaded the same category. So both loads stay behind the null check, and I put a comment there to say the position is deliberate.

Failures need some care. I could await the two tasks in turn without `Task.WhenAll`, but then a failing attribute read would leave the list task running with nobody watching it. With `Task.WhenAll`, both have ended before the widget goes on. If only one load fails, its exception surfaces as it does now. If both fail, awaiting the combined task rethrows the exception of the first task in argument order, so I pass the attribute task first, which matches today's outcome. The one difference is that a failing attribute read no longer prevents the list load from starting, and the error appears only after both have ended.

The main risk is that two services now work at the same time within one request. That is safe only if they do not share something that allows a single operation at a time, such as one open database connection. nopCommerce's data layer probably opens its own connection for each query, and the list service is probably independent of the attribute store, but both points should be checked before this goes in. I record the requirement beside the service fields, where somebody swapping an implementation is likely to read it.

The header comment also has to change. It describes reading the value and then marking the entry, and it should now say that the value and the list are loaded together and that marking happens once both are there. The view path and the `ZboziCzCategoryList` key it mentions are not affected.

A test should pin the overlap without relying on a clock. With fake services whose tasks are completed by hand, it can hold the attribute read open and assert that the list has already been requested, then complete both and check that the matching entry is marked. A second test should return no category and assert that neither load is requested and that the text is still "Category not found". A third can fail both loads and expect the attribute exception.

@@ -1,8 +1,9 @@
 /*
  * Admin widget for the category edit page. It takes the page's CategoryModel, reloads the stored
  * category by id, and reads the Zbozi.cz category value saved on it as a generic attribute. It
- * then marks the matching entry in the full Zbozi.cz category list. The list goes to a fixed
- * plugin view through ViewData under the key ZboziCzCategoryList.
+ * loads the full Zbozi.cz category list at the same time as that value, and marks the matching
+ * entry once both are there. The list goes to a fixed plugin view through ViewData under the key
+ * ZboziCzCategoryList.
  */
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,9 @@
 
 public class ZboziCzCategoryAdminCategoryViewComponent : NopViewComponent
 {
+    // The generic attribute service and the category list service are called at the same time
+    // within one request (see InvokeAsync). Neither may rely on the other having finished first,
+    // and they must not share a resource that allows only one operation at a time.
     private readonly IGenericAttributeService _genericAttributeService;
     private readonly ICategoryService _categoryService;
     private readonly IZboziCzCategoryService _zboziCzCategoryService;
@@ -39,16 +43,25 @@
         }
 
         var category = await _categoryService.GetCategoryByIdAsync(model.Id);
+        // Both loads below start only after this check, so a missing category costs neither.
         if (category == null)
         {
             return Content("Category not found");
         }
 
-        var selectedValue = await _genericAttributeService.GetAttributeAsync<string>(
+        // The saved value and the category list do not depend on each other. Both loads are
+        // started before either is awaited, so the page waits for the slower one, not for the sum.
+        var selectedValueTask = _genericAttributeService.GetAttributeAsync<string>(
             category,
             ZboziCzXMLFeedDefaults.ZboziCzCategoryCategoryAttributeName);
+        var categoriesTask = _zboziCzCategoryService.GetAllCategoriesAsync();
 
-        var categories = await _zboziCzCategoryService.GetAllCategoriesAsync();
+        // WhenAll lets both loads end even if one fails, so no task is left running unobserved.
+        // If both fail, the exception of the first argument, the attribute read, is thrown.
+        await Task.WhenAll(selectedValueTask, categoriesTask);
+
+        var selectedValue = await selectedValueTask;
+        var categories = await categoriesTask;
 
         foreach (var item in categories)
         {
